Settings updates for ColorCards, PointsForTechnique and RefereeAsTimekeeper come in as text, and any value that is not a plain "true" or "false" is handed straight to a generic conversion. An empty value, a "1"/"0" flag or a garbled value can fail or give an unclear result. Blank should clear a setting, "1"/"0" should work as on/off, and unreadable values should be ignored so the current setting stays.

Today UpdateProperty matches the name case-insensitively and then assigns value.ChangeType<Boolean?>() to the matching property. That conversion comes from the binding library, and I don't know exactly how it treats odd input. Probably it behaves like a standard type conversion: "true" and "false" work, but an empty string, "1", "0" or a garbled token from the wire most likely throws a format or cast exception out of UpdateProperty. A null value may fail before it even gets there. None of this is guarded, so one bad settings line can break whatever loop is reading settings. Or the line gets an undefined meaning, when it should simply leave the setting alone.

I want to settle what the text means in this class before any property is touched. A private static helper takes the raw string and reports whether it understood it, with the resulting Boolean? as an out value. Null, empty and whitespace-only mean "no value", which maps to null. That fits the tri-state properties, where null is already a distinct state, as the comment in ColorCards says. "1" and "0" map to true and false. Anything else trimmed goes through Boolean.TryParse. If that fails too, the helper returns false, and UpdateProperty returns without assigning, so no PropertyChanged fires and the old value stays. I could wrap the existing ChangeType call in a try/catch instead. But then I would be guessing which exceptions it throws, and blank input still would not clearly mean null. Parsing here keeps the rules in one visible place, and it drops the need for the external conversion in this method.

The value is parsed once, before the name chain, instead of inside each branch. The three branches then assign the same already-checked result. An unknown name is still ignored as before. A bad value under an unknown name is also just ignored, which is no different for the caller. A null name still compares unequal to every property name, so it falls through as it does now. The doc comment on UpdateProperty has to grow to describe the accepted value forms and the skip on unreadable values. The using for the binding namespace stays, since other code in this file may rely on it and removing it is not part of this task.

Some examples. With name "ColorCards" and value "true", ColorCards becomes true now and after the change, and one event is raised if it was not already true. With value "1", the present code probably throws from the conversion. After the change ColorCards becomes true. With value "" the present code probably throws. After the change ColorCards becomes null, and an event is raised only if it was not already null. With value "maybe" the present code probably throws. After the change UpdateProperty returns quietly and ColorCards keeps its value.

Tests should pin down these cases: "TRUE" and " false " with surrounding spaces, "1" and "0", empty, whitespace and null all clearing to null, and an unreadable token leaving the property unchanged with no PropertyChanged raised. Also assigning the same parsed value twice in a row should raise no second event, because the setters' equality check still applies.

@@ -76,17 +76,22 @@
 
         /// <summary>
         /// Names match case-insensitively, so "colorcards" sets ColorCards; unknown names are
-        /// ignored.
+        /// ignored. Values may be "true"/"false" in any case, "1"/"0", or empty/blank/null to
+        /// clear the setting to null; any other value is ignored and the setting stays as it is.
         /// </summary>
         internal void UpdateProperty(String name, String value) {
+            Boolean? flag;
+            if (!TryParseFlag(value, out flag))
+                return;
+
             if (String.Compare(name, "ColorCards", true) == 0) {
-                this.ColorCards = value.ChangeType<Boolean?>();
+                this.ColorCards = flag;
 
             } else if (String.Compare(name, "PointsForTechnique", true) == 0) {
-                this.PointsForTechnique = value.ChangeType<Boolean?>();
+                this.PointsForTechnique = flag;
 
             } else if (String.Compare(name, "RefereeAsTimekeeper", true) == 0) {
-                this.RefereeAsTimekeeper = value.ChangeType<Boolean?>();
+                this.RefereeAsTimekeeper = flag;
             }
         }
 
@@ -96,5 +101,30 @@
         private Boolean? m_ColorCards = null;
         private Boolean? m_PointsForTechnique = null;
         private Boolean? m_RefereeAsTimekeeper = null;
+
+        private static Boolean TryParseFlag(String value, out Boolean? result) {
+            result = null;
+            if (value == null)
+                return true;
+
+            String text = value.Trim();
+            if (text.Length == 0)
+                return true;
+
+            if (text == "1") {
+                result = true;
+                return true;
+            }
+            if (text == "0") {
+                result = false;
+                return true;
+            }
+
+            Boolean parsed;
+            if (!Boolean.TryParse(text, out parsed))
+                return false;
+            result = parsed;
+            return true;
+        }
     }
 }
